The overlay host works out where to draw over the game window twice, once for the docked laptop and once for notifications. Each copy reads the client rectangle, converts its origin to screen coordinates, derives the DPI scale and computes the margin with its own inline arithmetic. The text that lists the two shortcuts is also typed out three times in status messages. Any change to the scaling, margins or shortcut wording has to be repeated in several places. Consolidate this shared logic so each piece exists once. Placement, sizes and every status text must stay exactly as they are.

Two places in the host turn the game window into screen geometry. PlaceLaptop and ShowNotification each call GetClientRect on game, then ClientToScreen with an empty Point to find the client origin. Each computes dpi as Math.Max(1, GetDpiForWindow(game)/96.0) and margin as (int)(12*dpi). After that, each builds a Rectangle by adding origin.X and origin.Y to offsets taken from client.Right and, for the laptop, client.Bottom. The two differ only in the box they place: the laptop is 580×410 base pixels anchored to the bottom right, and the notification is 350×48 anchored to the top right. The conversion of the game's client area into a screen rectangle with a scale and margin is the same in both, copied line for line.

The status texts repeat in the same way. SaveShortcuts reports "Gespeichert · {show} Laptop · {mouse} Mausmodus". RefreshGame reports the simulator name followed by "{showKey} Laptop · {mouseKey} Mausmodus", and when focus leaves a game it reports "Im Spielfenster: {showKey} Laptop · {mouseKey} Mausmodus". The shortcut part is the same fragment each time. Changing its wording, separator or order means finding all three copies.

For the geometry I want one private method that reads the game's client area and hands back three things: the area as a Rectangle in screen coordinates, the clamped DPI scale and the scaled margin. It returns false if GetClientRect or ClientToScreen fails. Because GetClientRect always reports Left and Top as zero, client.Right and client.Bottom are the width and height. The original code already relies on that when it uses client.Right as the width. So the area becomes new Rectangle(origin.X, origin.Y, client.Right, client.Bottom). With that, origin.X+client.Right is area.Right, origin.Y+client.Bottom is area.Bottom, and origin.Y is area.Top. Each caller keeps its own box size and anchoring and expresses it against area.

I considered going further and writing a single "place a box in a corner" helper that takes a base size and a corner flag. The two boxes differ in more than the corner, though. The laptop clamps its height to the area and needs the 100×100 minimum, while the notification has a fixed scaled height and returns when the width is not positive. A corner helper would need parameters for each of those differences, and the two three-line calculations would be harder to read than they are now. Sharing the measurement and leaving the layout to each caller removes the real duplication without inventing an abstraction.

I also considered returning a small struct in place of three out parameters. The file already uses the Try-with-out pattern through GetClientRect, and each caller needs all three values right away in its guard condition. Out parameters let PlaceLaptop keep its size check in the same if statement. The method sets every out value on the failure paths too, as C# requires, but callers only read them after a true result.

PlaceLaptop keeps its contract. It returns false when the area cannot be read or when area.Width or area.Height is below 100, and that false still keeps KeyPressed from showing the laptop. There is one ordering difference. Today the size check runs before ClientToScreen, so a too-small window never reaches ClientToScreen. With the helper, ClientToScreen runs first and the size check follows. ClientToScreen has no side effects and the result is false either way, so callers see nothing different. I reword the comment to say the area must be readable as well as large enough. The DPI comment moves with the width calculation, and I drop its "clamped to at least 1" part because the helper's documentation now states that clamp.

ShowNotification keeps its order of checks. It still tests IsGameOrLaptop on the foreground window first and only then reads the area, so a notification for an unfocused game never touches the window at all. Its width is min(350*dpi, area.Width-2*margin), it returns when the width is at most zero, and the box sits at area.Right-margin-width, area.Top+margin with height (int)(48*dpi). The earlier filter that drops messages for another simulator's process name is untouched.

Here is a worked example. Take a game whose client area is 1920×1080 with its origin at screen (100, 50) on a 144 DPI monitor. Today PlaceLaptop computes dpi 1.5, margin 18, width min(870, 1884) = 870 and height min(615, 1044) = 615. The bounds are (100+1920-870-18, 50+1080-615-18) = (1132, 497), 870×615. With the helper, area is (100, 50, 1920, 1080), so area.Right is 2020 and area.Bottom is 1130. The bounds are (2020-870-18, 1130-615-18) = (1132, 497), 870×615, identical. For the notification in the same window, width is min(525, 1884) = 525 and the box is (100+1920-18-525, 50+18) = (1477, 68). With area that is (2020-18-525, 50+18) = (1477, 68), height 72, also identical.

For a narrow case, take a 30-pixel-wide client at 96 DPI. The scale clamps to 1 and the margin is 12. ShowNotification's width is min(350, 30-24) = 6, which is positive, so a 6-pixel box is still shown, as it is today. PlaceLaptop rejects the window because 30 is below 100, exactly as before. At 20 pixels wide the notification width becomes -4, and both the old and new code return without displaying anything.

For the text, a static helper takes two OverlayShortcut values and returns "{show} Laptop · {mouse} Mausmodus". It takes parameters rather than reading the fields because SaveShortcuts formats the newly chosen show and mouse. Those are assigned to showKey and mouseKey just before the status call, so the fields would give the same values there. Still, passing them keeps the helper independent of when the assignment happens. RefreshGame passes showKey and mouseKey in both of its messages. The prefixes "Gespeichert · ", the ATS/ETS2 label and "Im Spielfenster: " stay at the call sites, so every full message is character for character what it is now.

Nothing outside the class changes. ProcessFor, ProcessStartFor, SimulatorFocused and Dispose keep their signatures, so the driver window's calls to them behave as before. The new members are private. The Rect struct and the P/Invoke declarations stay, and only the helper calls GetClientRect and ClientToScreen now. The class header comment about docking in the lower right and drawing notifications in the upper right remains true.

A test of this would pin down the arithmetic, ideally by separating the pure calculation from the Win32 calls. For a given area and DPI, the laptop bounds must equal the old formula, for example (1132, 497, 870, 615) for the case above. The notification box must match as well. The 100-pixel boundary should be checked at 99 and at 100 in each dimension. A width of exactly 2*margin must suppress the notification, since width would be zero. The status strings for saving, focusing ETS2 or ATS, and leaving a game should be compared as exact texts.

I place the two helpers directly after the Rect struct, so they sit with the native declarations they wrap and ahead of RefreshGame, the first member after them that uses the text helper. PlaceLaptop and ShowNotification shrink to their own layout decisions.

@@ -51,7 +51,7 @@
         // the laptop.
         if(gameFocused&&(show==OverlayShortcut.Unassigned||mouse==OverlayShortcut.Unassigned)){LeaveMouseMode();if(show==OverlayShortcut.Unassigned)laptop.Hide();}
         laptop.SetMouseMode(laptop.AcceptsInput,show,mouse);
-        status($"Gespeichert · {show} Laptop · {mouse} Mausmodus");return null;
+        status($"Gespeichert · {ShortcutSummary(show,mouse)}");return null;
     }
     /// <summary>
     /// The laptop window counts as the game only while it uses the Windows pointer.
@@ -96,6 +96,25 @@
     [DllImport("user32.dll")]private static extern bool GetClientRect(nint hwnd,out Rect rect);[DllImport("user32.dll")]private static extern uint GetDpiForWindow(nint hwnd);
     [DllImport("user32.dll")]private static extern bool IsWindow(nint hwnd);[DllImport("user32.dll")]private static extern bool IsIconic(nint hwnd);
     [StructLayout(LayoutKind.Sequential)]private struct Rect{public int Left,Top,Right,Bottom;}
+    /// <summary>
+    /// The shortcut part shared by every status line: "&lt;show&gt; Laptop · &lt;mouse&gt; Mausmodus".
+    /// </summary>
+    private static string ShortcutSummary(OverlayShortcut show,OverlayShortcut mouse)=>$"{show} Laptop · {mouse} Mausmodus";
+    /// <summary>
+    /// Reads the game's client area in screen coordinates, its DPI scale clamped to at least 1 and
+    /// the scaled 12-pixel margin. Returns false when the client rectangle or its screen origin
+    /// cannot be read.
+    /// </summary>
+    private bool TryGetGameArea(out Rectangle area,out double dpi,out int margin)
+    {
+        area=Rectangle.Empty;dpi=1;margin=0;
+        if(!GetClientRect(game,out Rect client))return false;
+        Point origin=Point.Empty;if(!ClientToScreen(game,ref origin))return false;
+        // The client rectangle always starts at 0,0, so Right and Bottom are its size.
+        area=new Rectangle(origin.X,origin.Y,client.Right,client.Bottom);
+        dpi=Math.Max(1,GetDpiForWindow(game)/96.0);margin=(int)(12*dpi);
+        return true;
+    }
     private void RefreshGame()
     {
         notification.Expire();nint foreground=GameOverlayWindow.GetForegroundWindow();
@@ -127,17 +146,17 @@
         string? processName=null;if(foreground!=0){GetWindowThreadProcessId(foreground,out uint processId);try{using var process=Process.GetProcessById(checked((int)processId));processName=process.ProcessName.ToLowerInvariant();}catch(Exception ex)when(ex is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception){}}
         // If binding fails, game stays zero. lastForeground is already set, so there is no retry
         // until focus changes.
-        if(processName is "eurotrucks2" or "amtrucks"){if(BindGameKeys()){game=foreground;gameProcess=processName;SimulatorFocused?.Invoke(processName);status($"{(processName=="amtrucks"?"ATS":"ETS2")} · {showKey} Laptop · {mouseKey} Mausmodus");}else status("Tastenkombination belegt. In der Fahrer-App eine andere Belegung wählen.");return;}
-        if(wasGame)status($"Im Spielfenster: {showKey} Laptop · {mouseKey} Mausmodus");
+        if(processName is "eurotrucks2" or "amtrucks"){if(BindGameKeys()){game=foreground;gameProcess=processName;SimulatorFocused?.Invoke(processName);status($"{(processName=="amtrucks"?"ATS":"ETS2")} · {ShortcutSummary(showKey,mouseKey)}");}else status("Tastenkombination belegt. In der Fahrer-App eine andere Belegung wählen.");return;}
+        if(wasGame)status($"Im Spielfenster: {ShortcutSummary(showKey,mouseKey)}");
     }
     private bool PlaceLaptop()
     {
-        // The client area must be at least 100×100 pixels. Returning false keeps KeyPressed from
-        // showing the laptop.
-        if(!GetClientRect(game,out Rect client)||client.Right<100||client.Bottom<100)return false;Point origin=Point.Empty;if(!ClientToScreen(game,ref origin))return false;
-        // Sizes scale with window DPI, clamped to at least 1. At 144 DPI the scale is 1.5, the
-        // margin 18 and the width min(870, client width − 36).
-        double dpi=Math.Max(1,GetDpiForWindow(game)/96.0);int margin=(int)(12*dpi);int width=Math.Min((int)(580*dpi),client.Right-margin*2);int height=Math.Min((int)(410*dpi),client.Bottom-margin*2);var bounds=new Rectangle(origin.X+client.Right-width-margin,origin.Y+client.Bottom-height-margin,width,height);
+        // The client area must be readable and at least 100×100 pixels. Returning false keeps
+        // KeyPressed from showing the laptop.
+        if(!TryGetGameArea(out Rectangle area,out double dpi,out int margin)||area.Width<100||area.Height<100)return false;
+        // Sizes scale with window DPI. At 144 DPI the scale is 1.5, the margin 18 and the width
+        // min(870, client width − 36).
+        int width=Math.Min((int)(580*dpi),area.Width-margin*2);int height=Math.Min((int)(410*dpi),area.Height-margin*2);var bounds=new Rectangle(area.Right-width-margin,area.Bottom-height-margin,width,height);
         // Bounds are only assigned when they actually change.
         if(bounds!=laptop.Bounds)laptop.Bounds=bounds;return true;
     }
@@ -145,11 +164,11 @@
 	{
 		// A message tied to another simulator is dropped; a null simulator always passes.
 		if(simulator is not null&&simulator.ProcessName!=gameProcess)return;
-		if(!IsGameOrLaptop(GameOverlayWindow.GetForegroundWindow())||!GetClientRect(game,out Rect client))return;Point origin=Point.Empty;if(!ClientToScreen(game,ref origin))return;
+		if(!IsGameOrLaptop(GameOverlayWindow.GetForegroundWindow())||!TryGetGameArea(out Rectangle area,out double dpi,out int margin))return;
 		// A 350×48 base box at the top right; nothing is shown if the client area is narrower than
 		// the margins.
-		double dpi=Math.Max(1,GetDpiForWindow(game)/96.0);int margin=(int)(12*dpi);int width=Math.Min((int)(350*dpi),client.Right-2*margin);if(width<=0)return;
-		notification.Display(message,new Rectangle(origin.X+client.Right-margin-width,origin.Y+margin,width,(int)(48*dpi)));
+		int width=Math.Min((int)(350*dpi),area.Width-2*margin);if(width<=0)return;
+		notification.Display(message,new Rectangle(area.Right-margin-width,area.Top+margin,width,(int)(48*dpi)));
 	}
     private void KeyPressed(bool mouseKeyPressed)
     {
